The proxy test sets `http_proxy` for the whole test process and never puts it back. Every program started after it inherits the proxy address. Whether a later test runs with or without a proxy then depends on test order, and a value the developer already had in their shell is overwritten for the rest of the run.

The proxy setting should reach only the web clients that need it. Whatever the variable held before, including being unset, should come back afterwards, even when a client throws. The tests should check that it does.

Today the proxy test calls `Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1")` once, then starts two web clients through `WithWebServer`. Its comment says this on purpose: every program started afterwards inherits the address. Nothing resets it. Once this test has run, the xUnit process keeps `http_proxy` set for every later test, and for every program `Programs.Run` or `Programs.Start` launches. The file's top comment promises that each test starts its peer and stops it, so the peers are cleaned up. The environment a test changes is not.

Take one example. If `http_proxy` is unset when the run begins, `GetEnvironmentVariable("http_proxy")` is null before this test and "http://127.0.0.1" after it. If a developer has a real proxy in their shell, say "http://proxy:3128", that value is replaced for the rest of the run. With the change, both cases read the same before and after the test: null stays null, and "http://proxy:3128" comes back.

The file already guards its peers with a try/finally helper that returns what the run printed. I follow that pattern. A generic `WithEnvironment<T>(name, value, run)` reads the earlier value, sets the new one, runs, and in its finally sets the earlier value back. Making it generic over the result lets it wrap `WithWebServer(...)` directly, so each `Assert.Contains` keeps its shape and the expected strings stay exactly as they are.

I considered an `IDisposable` scope with a `using` block. It would break the file's habit of wrapping runs in `Func`-taking helpers. It would also make restoring after an exception rely on the reader noticing the `using`, where a finally shows it plainly.

Restoring with `SetEnvironmentVariable(name, before)` covers the unset case without a special branch, because a null value removes the variable. The same holds for the new value, so passing null means "run with the variable unset". I state that in the helper's summary.

Nesting order matters. The proxy stays the outer wrapper and `WithWebServer` the inner one. That way nginx is started and killed while the variable is set, as it is today when the variable is set before either `WithWebServer` call. Each client gets its own `WithEnvironment` call, so the variable is set only while that client's nginx lives. The programs see the same value they see now.

The proxy test gets sharper. It records the value before, and after both clients it asserts that `http_proxy` equals that earlier value. This pins down the leak directly, whatever the ambient environment is. Its comment, which would otherwise be false, now says the setting lasts only while the clients run. I also extend the class comment: restoring the environment is part of what every test promises, and later tests can rely on it.

A second fact exercises the helper without any network peer. It uses a variable name of its own, so it cannot disturb `http_proxy` or anything the programs read, and it clears that variable in its own finally. Set to "outer", a run under "inner" must see "inner", and "outer" must hold afterwards. A run under null must see the variable unset. The lambda's `?? throw` makes that observation throw, so the same case also proves that "outer" returns when the run throws.

The helper goes at the end of the class, after the UDP test, next to the fact that checks it. `WithWebServer`, the existing tests and their expected output are otherwise left alone. The change adds no new import: `Environment`, `Func` and `InvalidOperationException` all come from `System`, which the file already uses.

@@ -3,7 +3,8 @@
 using System.Threading;
 using Xunit;
 
-// Each test starts the peer its programs need, and stops it.
+// Each test starts the peer its programs need, and stops it. Environment variables a test sets for
+// its programs are restored afterwards, so no test depends on the order the tests run in.
 public class NetworkTests
 {
     /// <summary>
@@ -20,10 +21,14 @@
     [Fact]
     public void WebClientsGetThePageThroughTheProxySetting()
     {
-        // Set in this process, so every program started afterwards inherits the proxy address.
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1");
-        Assert.Contains("A plain page from the web stand-in.", WithWebServer(() => Programs.Run("001_1301")));
-        Assert.Contains("字符集 : \nutf-8\n类型 : \ntext/html; charset=utf-8\n服务器 : \nnginx", WithWebServer(() => Programs.Run("032_13")));
+        var before = Environment.GetEnvironmentVariable("http_proxy");
+        // Set in this process only while the clients run, so the programs started inside inherit the
+        // proxy address and the tests after this one start theirs without it.
+        Assert.Contains("A plain page from the web stand-in.",
+            WithEnvironment("http_proxy", "http://127.0.0.1", () => WithWebServer(() => Programs.Run("001_1301"))));
+        Assert.Contains("字符集 : \nutf-8\n类型 : \ntext/html; charset=utf-8\n服务器 : \nnginx",
+            WithEnvironment("http_proxy", "http://127.0.0.1", () => WithWebServer(() => Programs.Run("032_13"))));
+        Assert.Equal(before, Environment.GetEnvironmentVariable("http_proxy"));
     }
 
     [Fact]
@@ -68,4 +73,34 @@
         try { Thread.Sleep(500); Assert.Equal("reader\n", Programs.Run("037_1304")); }
         finally { echo.Kill(); echo.WaitForExit(); }
     }
+
+    [Fact]
+    public void EnvironmentIsRestoredEvenWhenTheRunThrows()
+    {
+        const string name = "NETWORK_TESTS_SCOPED";
+        Environment.SetEnvironmentVariable(name, "outer");
+        try
+        {
+            Assert.Equal("inner", WithEnvironment(name, "inner", () => Environment.GetEnvironmentVariable(name)));
+            Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+            // Unset inside the run, so the lookup is null and the run throws.
+            Assert.Throws<InvalidOperationException>(() => WithEnvironment(name, null,
+                () => Environment.GetEnvironmentVariable(name) ?? throw new InvalidOperationException()));
+            Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+        }
+        finally { Environment.SetEnvironmentVariable(name, null); }
+    }
+
+    /// <summary>
+    /// Sets the variable in this process, so the programs started by the run inherit it, and puts the
+    /// earlier value back afterwards, even when the run throws. A null value, new or earlier, means
+    /// the variable is unset.
+    /// </summary>
+    static T WithEnvironment<T>(string name, string value, Func<T> run)
+    {
+        var before = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try { return run(); }
+        finally { Environment.SetEnvironmentVariable(name, before); }
+    }
 }
